Sheath process cards are always numbered from page 1, so a set bound behind other cards carries wrong page numbers. Let the caller choose the first page, defaulting to 1 and rejecting values below 1. An automatically filled 总页 should count the preceding pages too.

The counter `i` is set to 0 just before the loop over `ssw.wireGroups`, and the loop raises it before it writes 页码, so the first card is always page 1. The total is more flexible: 总页 is filled with the group count only when the key is absent, so a caller can already supply the total of a larger binder. The page number has no such opening. With three groups placed behind three other cards and 总页 preset to 6, the cards read 1, 2 and 3 of 6 instead of 4, 5 and 6.

I considered reading a start value out of a preset 页码 entry, but that entry is rewritten for every card. A dictionary reused for a second run would carry the last page number of the first, and numbering would shift without anyone asking. A separate `firstPageNumber` property on the class avoids that. Its default of 1 makes `i` start at 0 as today. The known caller creates a `PrinemexSheathCards` into a `SheathCards` variable; it still compiles and gets the same numbering, though setting the new property needs a variable of the derived type.

The automatic total has to move along with the start. If only the counter changed, a start of 4 with three groups and no preset 总页 would give page 6 of 3. Adding the `firstPageNumber - 1` preceding pages gives 6, so the last card reads 6 of 6. With the default and three groups it is still 3. A preset 总页 is left alone, which also means a dictionary reused after a run keeps its earlier total unless the caller replaces it.

A start of 0 or a negative one makes no sense on a printed card, so the setter throws `ArgumentOutOfRangeException` at the assignment, before any drawing begins. A test should pin the default run, a start of 4 with and without a preset 总页, and the rejection of 0.

@@ -19,6 +19,24 @@
 {
     public class PrinemexSheathCards : SheathCards
     {
+        private int _firstPageNumber = 1;
+
+        /// <summary>
+        /// 第一张工艺卡的页码,默认为1,与其他工艺卡合订时可接续编号
+        /// </summary>
+        public int firstPageNumber
+        {
+            get { return _firstPageNumber; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "起始页码不能小于1");
+                }
+                _firstPageNumber = value;
+            }
+        }
+
         /// <summary>
         /// 串行工艺卡制作代码
         /// </summary>
@@ -46,11 +64,12 @@
             }
             if(tilesContent.Keys.Contains("总页")!=true)
             {
-                // 总页 is set to the group count unless the caller already set it, and 页码 starts
-                // empty.
-                tilesContent.Add("总页", ssw.wireGroups.Count.ToString());
+                // Unless the caller already set it, 总页 is the group count plus the pages before
+                // firstPageNumber. 页码 starts empty.
+                tilesContent.Add("总页", (firstPageNumber - 1 + ssw.wireGroups.Count).ToString());
             }
-            int i = 0;
+            // The loop raises i before it writes 页码, so i starts one below the first page.
+            int i = firstPageNumber - 1;
             try
             {
                 foreach (Fenbevia.StringTable st in ssw.wireGroups)
